The search and paging tests only look at one page at a time. Each page's ids are checked against a hand-written list, and the "Showing a-b of n [Page p of q]" label is compared as a whole string. Nothing walks a list from its first page to its last, or checks that the pages together hold every row exactly once. Nothing checks that each page's range agrees with the rows it actually shows. Such a walk is wanted, used on the 12-row Show All list and on the 13-row branch list, so that a row skipped or repeated between pages gets caught.

Today the tests read the grid in two separate ways. `Ids` pulls the "Deduction ID n" texts out of the latest response. `Status` returns the raw text of the `lblGridStatus` label. Each paging check presses one button and compares the ids and the status string to literals. The paging checks in `SearchByNameAndAmountThenPageThroughTheList` confirm that page 2 holds 602 and 601 and that First starts at 612. They never collect the whole list and compare it to the twelve rows, and `Press("btnPrevious")` is checked only by count. The branch test pins only the page 2 status, "Showing 11-13 of 13 [Page 2 of 2]", and not which rows sit on that page.

I want one private helper that gathers the whole list. It presses First and reads the ids. It parses the status into its five numbers and checks that the page shows as many ids as its range says. Then it presses Next until the page number reaches the page count. At the end it checks that the collected total equals the "of n" figure. Parsing the label gives cross-checks that a whole-string compare cannot. An off-by-one between the range and the rows drawn would fail on any list, not only on the lists the tests spell out.

The other way would be to keep writing literal expectations per page. That repeats the page layout in every test, and it still does not tie the status numbers to the rows. A loop driven by the parsed page count also keeps working if the page size changes. Starting from btnFirst means the helper does not depend on where an earlier step left the page. The last status in the branch test sits on page 2, so without that reset the walk would begin mid-list.

Termination needs care. If Next ever failed to advance, a loop that stops on "page equals pages" could spin for ever. I keep an expected page number that starts at 1 and rises by one after each page, and I assert that the parsed page equals it. A stuck Next then fails on the next pass. The empty list reads "Showing 0-0 of 0 [Page 0 of 0]". There the range check must expect no ids rather than 0 - 0 + 1 = 1, and the expected page must be 0. The loop then stops at once because 0 >= 0, and the total check compares 0 with an empty collection. The helper also asserts that the status regex matched, with the status text as the message, so a changed label format fails clearly and does not throw on parsing.

Here is a concrete case. After Show All on quarter 2, the current lines only tell me that page 2 is 602 and 601 and that page 1 starts with 612. With the helper, page 1 parses as from 1, to 10, page 1 of 2, and the ten ids pass the 10-1+1 check. Next then gives 11-12, page 2 of 2, with two ids. The loop stops and checks that 12 equals the twelve collected ids, so the first test can assert 612 down to 601 in order. On the branch list the two pages parse as 1-10 and 11-13 of 13. The branch test already ignores order because of 613, so there I compare the sorted walk with 601 through 613.

The helper builds its result in a `List<int>`, so the file needs `System.Collections.Generic` next to its existing `System.Linq` and `System.Text.RegularExpressions` imports. No other import in the file changes. `Press` still asserts that each post ran without error, and the helper goes through `Press`, so every page it visits gets that same check.

I leave filtered lists out of the walk. After `Search` the filter fields are blank again, and pressing First may or may not keep the filter on the server side. That would still need checking before relying on it. The Show All and Show All Branch lists have no such doubt.

The new assertions should pin three things. First, the full Show All list comes out as 612 down to 601 with no repeats. Second, the branch list covers 601 to 613 exactly once. Third, every page's range agrees with the rows shown and the final total agrees with the rows collected.

@@ -6,6 +6,7 @@
  * label. Some tests open a second Browser to show that another session's search or Show All leaves
  * this page's list unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -49,6 +50,38 @@
             return Regex.Match(page.Last.Text, "lblGridStatus\">([^<]*)<").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Goes to the first page, then presses Next up to the last page, and answers every listed
+        /// id in page order. On each page the status range must match the number of ids shown, and
+        /// the total must match the ids collected.
+        /// </summary>
+        private int[] AllPages()
+        {
+            List<int> all = new List<int>();
+            int[] ids = Press("btnFirst");
+            int expectedPage = 1;
+            while (true)
+            {
+                Match status = Regex.Match(Status(), "^Showing (\\d+)-(\\d+) of (\\d+) \\[Page (\\d+) of (\\d+)\\]$");
+                Assert.True(status.Success, Status());
+                int from = int.Parse(status.Groups[1].Value);
+                int to = int.Parse(status.Groups[2].Value);
+                int pageNo = int.Parse(status.Groups[4].Value);
+                int pages = int.Parse(status.Groups[5].Value);
+                // An empty list shows 0-0 on page 0 of 0 and lists no ids at all.
+                Assert.Equal(pages == 0 ? 0 : expectedPage, pageNo);
+                Assert.Equal(from == 0 ? 0 : to - from + 1, ids.Length);
+                all.AddRange(ids);
+                if (pageNo >= pages)
+                {
+                    Assert.Equal(int.Parse(status.Groups[3].Value), all.Count);
+                    return all.ToArray();
+                }
+                ids = Press("btnNext");
+                expectedPage++;
+            }
+        }
+
         /// <summary>Searches with the given fields set (id, value, ...), then empties them again.</summary>
         private int[] Search(params string[] fields)
         {
@@ -87,6 +120,9 @@
             Assert.Equal("Showing 11-12 of 12 [Page 2 of 2]", Status());
             Assert.Equal(612, Press("btnFirst")[0]);
             Assert.Equal("Showing 1-10 of 12 [Page 1 of 2]", Status());
+
+            // Walking every page with Next lists each of the 12 rows once, newest first.
+            Assert.Equal(Enumerable.Range(601, 12).Reverse(), AllPages());
         }
 
         [Fact]
@@ -171,6 +207,9 @@
             other.Submit("btnClear");
             Press("btnNext");
             Assert.Equal("Showing 11-13 of 13 [Page 2 of 2]", Status());
+
+            // Walking both pages lists all 13 rows once each, 601 to 613 whatever their order.
+            Assert.Equal(Enumerable.Range(601, 13), AllPages().OrderBy(i => i));
         }
 
         [Fact]
